Captions that use rich text markup, such as bold words or a colour tag, type out badly. While the text is revealed, the player sees raw fragments like "<col" or "<b>" appear a character at a time. The tags also take up typing time without adding any visible text. Markup should be revealed as a whole, so only visible characters are typed. Plain captions must look and time exactly as they do now.

The typing loop in ShowText reveals the caption by taking the first i+1 characters of text_col and assigning them to overviewCanvas_text each step, waiting two fixed steps between them. It treats every character alike. A Text component with rich text enabled treats a pair like "<b>" … "</b>" as formatting rather than glyphs. Mid-way through typing, a prefix such as "<b" or "<b>G" is shown, and an unclosed or half-written tag is drawn as literal characters. The markup flashes on screen and is replaced once the closing tag arrives. Each tag character also costs its own wait, so a coloured word visibly stalls.

For the example "<b>Go</b>", the current loop runs nine steps: "<", "<b", "<b>", "<b>G", and so on up to the full string. Most of those frames show raw markup. With the new loop, the opening "<b>" is consumed before the first step. Step one shows "<b>G</b>", and step two reaches index 5, swallows the trailing "</b>" and shows "<b>Go</b>". That is two steps, both rendered as bold text. A plain caption like "Hello" still gives "H", "He" … "Hello" with the same five waits, because without tags the index simply advances by one.

I keep the per-character reveal and the fade untouched, and change only how far each step advances and what gets displayed. A small helper moves an index past any run of recognised tags starting at that position and keeps a list of tags that are still open. The loop then displays the prefix followed by closing tags for whatever is open, in reverse order, so the Text always receives well-formed markup. I apply tag skipping only when overviewCanvas_text.supportRichText is true; otherwise the component draws the brackets literally and they should be typed like any other character. The helper also runs after each increment, so trailing closing tags are absorbed in the same step and there is no extra idle wait at the end. Stripping tags entirely while typing and restoring them at the end would make coloured words pop in their colour only at the very end, which is worse.

Only the tags a Text understands as simple pairs count as tags: b, i, size and color, with an optional "=value". A lone "<" with no ">", or something like "3 < 4 > 2", is not mistaken for markup and is typed character by character as today. A closing tag removes the last matching open entry, and a stray closer is consumed without touching the list. One behavioural edge is an opening tag that is never closed in col_text. The final text then gets a closer appended, so it renders formatted rather than showing the tag literally, which is arguably what the author meant. Leading tags before any visible text are consumed before the first wait. A caption made only of tags therefore leaves the text empty and goes straight to the fade. The comment above the loop describes the old character-rebuilding and needs to say this now.

A test should check that "Hello" produces the same five intermediate strings. It should check that "<b>Go</b>" produces exactly "<b>G</b>" then "<b>Go</b>", and that "a < b" is typed one character per step. With supportRichText off, tags must be typed literally.

@@ -95,17 +95,24 @@
 
         yield return new WaitForSeconds(Time.deltaTime);
 
-        // Each step rebuilds the first i+1 characters and waits two fixed steps, e.g. 0.04 s per
-        // character at a 0.02 step.
-        for (int i = 0; i < text_col.ToCharArray().Length; i++) {
-            char[] tempCharArray = new char[i + 1];
+        // Each step shows one more visible character and waits two fixed steps, e.g. 0.04 s per
+        // character at a 0.02 step. Rich text tags are taken whole and any still open are closed,
+        // so raw markup such as "<col" never appears while typing.
+        bool richText = overviewCanvas_text.supportRichText;
+        List<string> openTags = new List<string>();
+        int shown = richText ? SkipTags(text_col, 0, openTags) : 0;
 
-            for (int j = 0; j < tempCharArray.Length; j++) {
-                tempCharArray[j] = text_col.ToCharArray()[j];
+        while (shown < text_col.Length) {
+            shown++;
+            if (richText) {
+                shown = SkipTags(text_col, shown, openTags);
             }
 
-            string inputString = new string(tempCharArray);
-            overviewCanvas_text.text = inputString;
+            string closers = string.Empty;
+            for (int k = openTags.Count - 1; k >= 0; k--) {
+                closers += "</" + openTags[k] + ">";
+            }
+            overviewCanvas_text.text = text_col.Substring(0, shown) + closers;
             yield return new WaitForSeconds(Time.fixedDeltaTime * 2);
         }
         textShowed = true;
@@ -132,4 +139,35 @@
 
         StartCoroutine(Fade_Destroy());
     }
+
+    private static readonly string[] richTextTags = { "b", "i", "size", "color" };
+
+    // Moves index past any recognised rich text tags starting there, tracking which stay open.
+    int SkipTags(string text, int index, List<string> openTags) {
+        while (index < text.Length && text[index] == '<') {
+            int end = text.IndexOf('>', index);
+            if (end < 0) {
+                break;
+            }
+            string name = text.Substring(index + 1, end - index - 1);
+            bool closing = name.StartsWith("/");
+            if (closing) {
+                name = name.Substring(1);
+            }
+            int eq = name.IndexOf('=');
+            if (eq >= 0) {
+                name = name.Substring(0, eq);
+            }
+            if (System.Array.IndexOf(richTextTags, name) < 0) {
+                break;
+            }
+            if (!closing) {
+                openTags.Add(name);
+            } else if (openTags.LastIndexOf(name) >= 0) {
+                openTags.RemoveAt(openTags.LastIndexOf(name));
+            }
+            index = end + 1;
+        }
+        return index;
+    }
 }
